Values can only be written to the controller one member at a time, and each write runs as its own job. Related values, such as a setpoint and its limit, can therefore land in different program cycles, or only some of them arrive. I want to hand over several members with their texts in one call and have them written together, or not at all if any is refused. The caller should learn whether the set was installed; an empty set does nothing and a missing one is an argument error. A refused write must also release the job and everything prepared for it. Single writes keep working as they do now.

WriteValue takes one IMember and one text, creates one modify job with a cyclic program cycle trigger and passes both to InstallModifyJob. That method builds an address, parses the text, appends the pair and installs the job. There is no way in for a second pair, so two values that belong together always become two jobs. Each job is installed on its own, and nothing ties the cycle in which one takes effect to the cycle of the other.

The second weakness sits in the same method and matters more once a job carries several items. When Append does not answer ItemAppended, the address and the value are disposed, but the job is simply dropped. When ParseValue fails, the method returns at once and leaves both the address and the job undisposed. When no address comes back, the job is left as well. The entry in m_JobDisposables is stored only after a successful append, so none of these exits leaves a record that cleanup could use.

With a set of members this grows from an awkward corner into a real problem. If the third of four items is refused, two addresses and two values already belong to a job that will never run. I need one clear owner for the job and everything prepared for it from the moment the first item is attempted, and one release path that covers a refusal in any position.

The append step already has the right shape for this. It hands the job one address and one value and gets an answer about that item, which suggests that a job takes items one after another. The dictionary already maps a job to a list of disposables rather than to a fixed pair. So I build one job, append every pair to it and install it once. That one job accepts several items from the same target is probably so, but it should be confirmed against a real device.

The obvious alternative is to loop over the members and call WriteValue for each. That needs hardly any code but keeps the flaw: every member gets its own job, and a text that fails to parse halfway leaves the earlier ones already installed. Another route is to parse everything first and create the job afterwards. It still needs cleanup for a refused append, so it adds a phase without removing the release problem. A single job with a single rollback is simpler.

For the new entry point I use pairs of member and text in a sequence, because KeyValuePair comes from a namespace the file already imports and the order stays the caller's own. A dictionary keyed by member would rely on how members compare, which I would rather not assume. The sequence is copied into a list before any service is loaded, so a lazy sequence that throws does so before a job exists. WriteValue becomes a call with one pair.

The dictionary entry now goes in before the first item, with an empty list that fills as addresses and values appear. Results arrive only for an installed job, so the list should not be read by the result handler while it is still growing. By the time Install runs the list is complete, which preserves what the present comment asks for: a result arriving at once still finds what to dispose.

Release goes through a finally block that calls RemoveJob unless Install has returned. That covers a missing address, a failed parse, a refused append and also an exception from any of those calls or from Install itself. The exception still reaches the caller unchanged. If ParseValue ever hands out a value while answering false, that value would not be recorded; it probably hands out nothing in that case, though this is worth checking.

RemoveJob itself has to change, because it can now be called from the writing side as well as from the result handler. Today it detaches the handler and disposes the job before it looks at the dictionary, so a second call for the same job disposes the job again, even though the address and value are protected. I take the entry first under the lock and let only the call that gets it dispose anything. If Install throws just as a result comes in, one side does the work and the other finds nothing. The order of job first, items afterwards stays.

Take a set of two integer members with the texts "12" and "abc", assuming the syntax check accepts the first and rejects the second. Under the present lines this takes two WriteValue calls: the first installs a job that writes 12, the second returns silently and leaves its address and job undisposed. Under the new lines the first pair is appended, the second stops the loop, Install is never reached, the job, both addresses and the one parsed value are disposed, and the caller gets false.

A single write of "12" to a valid member behaves as before: one job, one address, one value, one Install, and an entry holding two disposables until a final result. A single write with a null member still returns quietly, since CreateDebugAddress answers null, but now the job is disposed rather than left with its handler attached. WriteValue keeps its void return. The data binding code creates a handler for its block and calls WriteValue with a member and a text, and that call compiles and writes as it does today.

An empty set needs its own answer, because otherwise a job without items would be installed. I return false before loading any service, which reads as nothing installed. A null sequence raises ArgumentNullException, in the same style as the constructor. The same member given twice is left to Append: it probably reports a collision, and then the whole set is refused. I prefer that to quietly choosing a winner.

The boolean deliberately says no more than that the job was installed. It does not promise that the controller has taken the values, because the outcome arrives asynchronously through JobResultAsync after the call returns. The description of the method has to say this plainly, or callers will read true as confirmation. The header text and the comment on the dictionary also speak of a single address and value owned by an installed job, so both need to speak of several, and of jobs still being set up.

Tests with fake services should pin down that two valid pairs give one CreateJob, two Append calls and one Install, in the caller's order. A refusal in the first, middle and last position, through a null member, a failed parse and a rejected append, should give false, no Install and exactly one Dispose on the job and on each recorded item. I would also test an Install that throws, a result raised from inside Install, a result delivered twice, and an empty set that loads no service.

@@ -1,10 +1,10 @@
 /*
- * Writes a value into a variable on the controller of a core object by installing a cyclic debug
- * modify job. WriteValue loads the debug and feedback services, creates the job through
- * CreateDebugModifyJob and hands it to InstallModifyJob, which parses the text, appends address
- * and value and installs the job. Address and value are then kept in m_JobDisposables, shared with
- * the asynchronous result handler; on a Success or ConnectionBroken result RemoveJob detaches the
- * handler and disposes the job and its entries.
+ * Writes one or several values into variables on the controller of a core object by installing one
+ * cyclic debug modify job. WriteValues loads the debug and feedback services, creates the job through
+ * CreateDebugModifyJob and hands it to InstallModifyJob, which parses each text, appends address
+ * and value and installs the job. Addresses and values are kept in m_JobDisposables, shared with
+ * the asynchronous result handler; on a refused item, or on a Success or ConnectionBroken result,
+ * RemoveJob detaches the handler and disposes the job and its entries.
  */
 #region Using directives
 
@@ -43,6 +43,26 @@
 
     public void WriteValue(IMember member, string value)
     {
+      WriteValues(new[] { new KeyValuePair<IMember, string>(member, value) });
+    }
+
+    /// <summary>
+    /// Writes several members of the core object in one modify job. If one of them is refused, none
+    /// is written.
+    /// </summary>
+    /// <returns>
+    /// True if the job was installed, which does not yet confirm that the controller took the values;
+    /// false if an item was refused or there was nothing to write.
+    /// </returns>
+    public bool WriteValues(IEnumerable<KeyValuePair<IMember, string>> memberValues)
+    {
+      if (memberValues == null)
+        throw new ArgumentNullException("memberValues");
+
+      var items = new List<KeyValuePair<IMember, string>>(memberValues);
+      if (items.Count == 0)
+        return false;
+
       var ds = m_WorkingContext.LoadDlc<IDebugService>("PlcLanguages.BlockLogic.DebugService");
       var debugDevice = ds.GetDevice(m_CoreObject.GetTarget());
       var fbs = m_WorkingContext.LoadDlc<IFeedbackService>("Siemens.Automation.CommonServices.FeedbackService");
@@ -50,7 +70,7 @@
       {
         // Trigger: every program cycle in cyclic mode, with a cycle time of 0.
         var modifyJob = CreateDebugModifyJob(debugDevice, JobType.Modify, TriggerMode.Cyclic, TriggerEvent.ProgramCycle, 0);
-        InstallModifyJob(debugDevice, debugSyntaxCheck, modifyJob, member, value);
+        return InstallModifyJob(debugDevice, debugSyntaxCheck, modifyJob, items);
       }
     }
 
@@ -61,8 +81,8 @@
     private readonly ICoreObject m_CoreObject;
 		private readonly IWorkingContext m_WorkingContext;
 		/// <summary>
-		/// Maps each installed job to the address and value it owns; locked because results arrive
-		/// through JobResultAsync.
+		/// Maps each job being set up or installed to the addresses and values it owns; locked because
+		/// results arrive through JobResultAsync.
 		/// </summary>
 		private readonly Dictionary<IDebugJob, List<IDisposable>> m_JobDisposables = new Dictionary<IDebugJob, List<IDisposable>>();
 
@@ -70,39 +90,60 @@
 
 		#region Private methods
 
-    private void InstallModifyJob(IDebugDevice debugDevice, IDebugSyntaxCheck debugSyntaxCheck,  IDebugModifyJob modifyJob,  IMember member, string value)
+    private bool InstallModifyJob(IDebugDevice debugDevice, IDebugSyntaxCheck debugSyntaxCheck, IDebugModifyJob modifyJob,
+      List<KeyValuePair<IMember, string>> items)
     {
       if (modifyJob == null)
-        return;
-
-      IDebugValue writeValue;      
+        return false;
+
+      // Stored before the first item and complete before Install, so a refused item and a result
+      // arriving at once both find what to dispose.
+      var disposables = new List<IDisposable>();
+			lock (m_JobDisposables)
+			{
+				m_JobDisposables[modifyJob] = disposables;
+			}
+
+      var installed = false;
+      try
+      {
+        foreach (var item in items)
+        {
+          if (!AppendItem(debugDevice, debugSyntaxCheck, modifyJob, item, disposables))
+            return false;
+        }
+
+        modifyJob.Install();
+        installed = true;
+      }
+      finally
+      {
+        // Reached for a refused item and for an exception alike.
+        if (!installed)
+          RemoveJob(modifyJob);
+      }
+
+      return true;
+    }
+
+    private static bool AppendItem(IDebugDevice debugDevice, IDebugSyntaxCheck debugSyntaxCheck, IDebugModifyJob modifyJob,
+      KeyValuePair<IMember, string> item, List<IDisposable> disposables)
+    {
+      IDebugValue writeValue;
       IMessageCell errorCell;
-      var debugAddress = CreateDebugAddress(debugDevice, member);
+      var debugAddress = CreateDebugAddress(debugDevice, item.Key);
       if (debugAddress == null)
-        return;
+        return false;
+
+      disposables.Add(debugAddress);
 
 			// The text must be in a form the core object's syntax check accepts; on failure the
 			// job is never installed.
-			if (!debugSyntaxCheck.ParseValue(value, out writeValue, out errorCell))
-				return;
-
-			// A job that did not take the item owns nothing, so address and value are disposed
-			// right here.
-			if (modifyJob.Append(debugAddress, writeValue, out var modifyCollisions) != AppendJobResult.ItemAppended) 
-			{
-				debugAddress.Dispose();
-				writeValue.Dispose();
-				return;
-			}
-
-			// Kept per job, so RemoveJob disposes only the address and value of the job that finished.
-			lock (m_JobDisposables)
-			{
-				m_JobDisposables[modifyJob] = new List<IDisposable> { debugAddress, writeValue};
-			}
-        // Install runs after the entry is stored, so a result arriving at once still finds what to
-        // dispose.
-        modifyJob.Install();
+			if (!debugSyntaxCheck.ParseValue(item.Value, out writeValue, out errorCell))
+				return false;
+
+      disposables.Add(writeValue);
+      return modifyJob.Append(debugAddress, writeValue, out var modifyCollisions) == AppendJobResult.ItemAppended;
     }
 
     private static IDebugDataAddress CreateDebugAddress(IDebugDevice debugDevice, IMember member)
@@ -137,16 +178,13 @@
 		}
 
 		/// <summary>
-		/// Disposes the job and then the address and value it held; the job's entry is removed so a second
-		/// result does not dispose them twice.
+		/// Disposes the job and then the addresses and values it held. Only the call that takes the job's
+		/// entry out disposes, so a second result or a failed Install does not dispose anything twice.
 		/// </summary>
 		private void RemoveJob(IDebugJob debugJob)
 		{
 			if (debugJob != null)
 			{
-				debugJob.JobResultAsync -= OnModifyJobResult;
-				debugJob.Dispose();
-
         List<IDisposable> disposables;
         lock (m_JobDisposables)
         {
@@ -156,6 +194,9 @@
 
         if (disposables != null)
         {
+          debugJob.JobResultAsync -= OnModifyJobResult;
+          debugJob.Dispose();
+
           foreach (var item in disposables)
           {
             item.Dispose();
